In the management staff qualification table built by GetSlZbPrimaryTable, the merged 主要管理人员职务 and 数据来源 cells are right only when every linked item sits directly below the item it names. If a linked item stands elsewhere in the list, names an item that is itself linked, or names itself, the report loses that row's cell and the merge can run over an unrelated row. A merge should cover only neighbouring linked rows, including chains of links, and every row outside a merge should show its own value. Lists that merge correctly today must come out unchanged.

The two mergeable columns of this table, 主要管理人员职务 and 数据来源, take their vertical extent from links between items. An item whose ApeList has an entry under 前提 naming another item's TitleNum is meant to share that item's 主要管理人员职务 cell, and 后续 plays the same part for 数据来源. The present code turns those links into the numbers l and m, then derives RowSpan from them.

The weakness is that l and m are computed without regard to position. An item gets -1 as soon as its link matches any TitleNum anywhere in data, and an unlinked item gets 1 plus the number of items anywhere that name it directly. RowSpan, however, is a purely positional thing: it says how many further rows below the cell belongs to. A count taken over the whole list equals that only when the linked items happen to follow their target without a gap.

Take three items with TitleNum 1, 2 and 3, where only item 3 has a 前提 entry, and it names 1. Under the present lines item 1 gets l = 2 and so RowSpan 1, item 2 gets l = 1 and RowSpan 0, and item 3 gets l = -1 and RowSpan -2, which drops its cell. The merge of item 1 therefore reaches over item 2, which also adds its own cell, while item 3 has neither a cell nor a merge covering it.

Chains fail in a different way. With items 1, 2 and 3 in order, 2 naming 1 and 3 naming 2, the count for item 1 finds only item 2, so RowSpan is 1. Items 2 and 3 both get -1 and both lose their cell. The merge covers one of them and the last row is left with a hole.

There is a third shape, an item that names its own TitleNum. The test for -1 searches all of data, the item included, so such an item counts as covered and its cell disappears although nothing above it covers it. An item that names one further down the list suffers much the same: its cell goes, and the item it names extends downwards, away from it.

All of these share one cause: whether a row is covered and how far a merge reaches are decided by two separate searches that never look at order. So I want a single decision made in row order, where leaving a cell out and lengthening the merge above are the same step. Then a row can lack a cell only if some earlier cell has grown by exactly one row to include it.

The rule I settle on is a walk through the items that keeps the currently open block. If the next item has a link under the given key to any item already in that block, it joins: the span at the block's first row goes up by one and the item itself is recorded as -1. Otherwise the block is cleared and the item opens a new one with span 0. Comparing against the whole block, not just its first item, is what makes chains work.

With the first example the walk gives 0, 0, 0 for the three items, because by the time item 3 is reached the open block holds only item 2. Every row keeps its own 主要管理人员职务 cell. With the chain it gives 2, -1, -1, so the first cell spans both rows below it and neither of those rows adds a cell. A self-link finds nothing, since an item joins the block only after it has been checked, so it opens its own block.

The ordinary case has to stay exactly as it is. Items 1, 2 and 3 with both 2 and 3 naming 1 give l = 3 and RowSpan 2 today, with the other two cells skipped; the walk also yields 2, -1, -1. RowSpan keeps its meaning of rows beyond the first, so whatever later performs the merge in the document, which is probably shared with other tables, needs no change.

I considered sorting or regrouping the items so that linked ones always end up adjacent. That would change the row order of the report, and the order of the list is likely deliberate, so I would rather give a stray row its own cell than move it. Another option is to keep the counts and stop them at the first gap, but that leaves the separate -1 test to be corrected in step with it, which is the very split that causes the trouble.

One consequence is worth accepting knowingly. If two neighbouring items both name an item further up, with an unrelated row in between, they do not merge with each other; each shows its own value. They could be joined by tracing links to a common start, but the links only say that each belongs with the distant item, and two plain cells lose no information. The same caution applies to an item placed before the one it names: both keep their cells.

The two columns still need independent answers, because an item may be linked under 前提 and not under 后续. The walk takes the key as a parameter and runs once for each, before the row loop starts. I also take one copy of the list and use it both for the spans and for the rows, so that position j in the span lists always refers to the item being written. For that j has to start at 0 instead of 1, and the old guard comparing it with the item count goes away, as it held for every item anyway.

In the cell loop, the switch now tests for a negative span first and skips the cell, and only then assigns RowSpan. The old form wrote -2 into the cell before throwing it away, which works but obscures the meaning. Since i has already moved on before the switch, a skipped cell still uses its column number and the later cells of the row stay put. The descriptive comment at the top of the file also gets a sentence on how blocks are formed in this table, because the adjacency rule is not obvious from the output alone.

The signature of GetSlZbPrimaryTable does not change, and the report preparation code calls it with isSwb both false and true. The same rule holds for either source list, so both tables benefit. Neither the header cells nor the values placed in the cells depend on the spans; what a caller can notice is extra cells where there used to be holes, and spans that are shorter or longer in the cases above.

A test should pin the normal block, the gap, the chain, the self-link and the forward link, each for 前提 and for 后续. The most useful check is an invariant rather than a set of numbers: for each of the two columns, every data row either has a cell or lies within the RowSpan of exactly one cell above it, never both. One case should link an item under only one of the keys, to confirm that the two columns do not influence each other.

@@ -6,7 +6,8 @@
  * and ColIndex, a width and alignments. Column positions come from enumerating a dictionary, so
  * header and data cells line up only while both loops walk the same keys in the same order.
  * Vertical merges are set through Cell.RowSpan on a block's first row, and the rows covered by a
- * merge leave that cell out.
+ * merge leave that cell out. In the staff qualification table a merged block is a run of
+ * neighbouring linked rows; a row whose link points outside that run keeps its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -390,39 +391,25 @@
             // With no list, the table holds only the header row.
             if (data != null)
             {
-                int j = 1;
-                foreach (PrimaryEvaluateInfo item in data)
+                // One copy of the list serves both the spans and the rows, so position j means the
+                // same item in all three lists.
+                List<PrimaryEvaluateInfo> items = data.ToList();
+                // 前提 links merge the 主要管理人员职务 column and 后续 links the 数据来源 column; the two
+                // are independent of each other.
+                List<int> positionSpans = GetPrimaryRowSpans(items, "前提");
+                List<int> sourceSpans = GetPrimaryRowSpans(items, "后续");
+                // j is the 0-based position of the current item.
+                int j = 0;
+                foreach (PrimaryEvaluateInfo item in items)
                 {
                     i = 1;
                     row = new Row();
                     // k fixes this item's row number before rowIndex is advanced at the end of the
                     // pass.
                     int k = rowIndex;
-                    int l = 0, m = 0;
-                    // j runs from 1 up to the item count, so this branch is taken for every item.
-                    if (j <= data.Count())
-                    {
-                        // l becomes -1 when this item names another item's TitleNum under 前提.
-                        // Otherwise l is 1 plus the number of items naming this item under 前提.
-                        if (item.ApeList.Any(p => p.Key == "前提" && data.Any(u => u.TitleNum == p.Value)))
-                        {
-                            l = -1;
-                        }
-                        else
-                        {
-                            l = data.Count(u => u.ApeList.Any(p => p.Key == "前提" && p.Value == item.TitleNum)) + 1;
-                        }
-                        // The same rule applies to m with 后续. m is -1 when this item references
-                        // another and otherwise 1 plus the number of items referencing it.
-                        if (item.ApeList.Any(p => p.Key == "后续" && data.Any(u => u.TitleNum == p.Value)))
-                        {
-                            m = -1;
-                        }
-                        else
-                        {
-                            m = data.Count(u => u.ApeList.Any(p => p.Key == "后续" && p.Value == item.TitleNum)) + 1;
-                        }
-                    }
+                    // l is the span of the 主要管理人员职务 cell and m that of the 数据来源 cell; -1 means
+                    // that a cell further up already covers this row.
+                    int l = positionSpans[j], m = sourceSpans[j];
                     // A separate dictionary with the same keys in the same order as Columns, so
                     // each value lands under its header.
                     Dictionary<string, string> Columns_Values = new Dictionary<string, string>();
@@ -451,17 +438,15 @@
                         switch (info.Key)
                         {
                             case "主要管理人员职务":
-                                // Example: l = 3, with two items naming this one under 前提, gives
-                                // RowSpan 2; l = 1 gives 0; l = -1 gives -2, and then the cell is
-                                // left out of the row.
-                                cell.RowSpan = l - 1;
-                                if (cell.RowSpan == -2) continue;
+                                // A covered row leaves the cell out; otherwise l is the number of
+                                // further rows the cell reaches over, 0 for no merge.
+                                if (l < 0) continue;
+                                cell.RowSpan = l;
                                 break;
                             case "数据来源":
-                                // Same mapping for m: m = 2 gives RowSpan 1, m = 1 gives 0, and m
-                                // = -1 gives -2, which leaves the 数据来源 cell out.
-                                cell.RowSpan = m - 1;
-                                if (cell.RowSpan == -2) continue;
+                                // Same rule with m.
+                                if (m < 0) continue;
+                                cell.RowSpan = m;
                                 break;
                         }
                         // Only 人数要求 is left-aligned; every other column is centered.
@@ -479,6 +464,40 @@
 
             return worddt;
         }
+
+        /// <summary>
+        /// 主要管理人员资质格式-计算纵向合并行数
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="apeKey"></param>
+        /// <returns></returns>
+        private static List<int> GetPrimaryRowSpans(List<PrimaryEvaluateInfo> items, string apeKey)
+        {
+            // One entry per item: the number of further rows merged into its cell, or -1 when the
+            // item's row is covered by the cell of its block's first row.
+            List<int> spans = new List<int>();
+            // The items of the block that is still open, always the last rows walked so far.
+            List<PrimaryEvaluateInfo> block = new List<PrimaryEvaluateInfo>();
+            foreach (PrimaryEvaluateInfo item in items)
+            {
+                // A link to any item of the open block counts, so chains such as 3 to 2 to 1 form
+                // one block. The item is not in the block yet, so a link to itself never matches.
+                if (item.ApeList.Any(p => p.Key == apeKey && block.Any(u => u.TitleNum == p.Value)))
+                {
+                    // The block's first row lies block.Count entries before the end of spans.
+                    spans[spans.Count - block.Count]++;
+                    spans.Add(-1);
+                }
+                else
+                {
+                    // No link into the rows directly above: the item starts a block of its own.
+                    block.Clear();
+                    spans.Add(0);
+                }
+                block.Add(item);
+            }
+            return spans;
+        }
         #endregion
     }
 }
